The progress window of a section read gives no sign that the stop button did anything. Clicking it only writes the request into the shared array. The button stays enabled, and the next step text overwrites whatever is on screen. A long step such as migration can run for a while before the reader checks the request, so users are left wondering whether to click again. Escape does nothing either.

Once stop is asked for, the window should visibly stay in a "stopping" state until the read ends. That state should show a notice on the step line, which callers can localise; when they don't, a sensible default should appear. The button should be disabled, and Escape should work like the button. Existing callers must keep compiling and working unchanged.

Today the stop button's Click handler does one thing: it writes 1 into cancel[0]. The array belongs to the caller. The read runs on the UI thread and only looks at element 0 between its own steps. The click itself can only be handled inside SetMessage, which sets the step line, sets the progress bar, calls Refresh and then Application.DoEvents. So the click lands during one SetMessage, and the reader may not react until after one or more further steps.

During that gap the window looks exactly as it did before the click. The button is still enabled and the step label still shows the old step. Then the reader's next call, which very likely still happens because it only checks between steps, puts a fresh step text into lblMessage as if nothing had been asked.

Take the sequence the 3D reader uses. It calls SetMessage with the "ProcMig" text at 60, and the user clicks stop during that call's DoEvents. Now cancel[0] is 1, but the label reads the migration text and the button is live. The reader probably goes on to SetMessage with "ProcMig" at 70 before testing the flag, and the label is simply rewritten. Nothing on screen ever admits that a stop is pending. A user who clicks again just writes 1 over 1.

What I want is a window whose look follows cancel[0]. When element 0 is 1, the step line shows a stopping notice and the button is disabled. When it is not, the step line shows the last step text and the button is enabled. The click handler and SetMessage both apply this one rule.

I derive the state from the shared array rather than from a private bool set in the click handler. That way a caller that sets or clears element 0 itself also gets a consistent window at its next SetMessage. I compare with 1 rather than with nonzero because 1 is the only value this window writes. It is probably also what the reader tests for, so the window claims "stopping" exactly when the reader will stop.

To make this work, SetMessage can no longer write the text straight into lblMessage. It stores the step text in a field and lets the shared helper decide what the label shows. While a stop is pending, the progress bar still moves to the given percent. The step text is remembered, so if the caller ever resets element 0 to 0, the next SetMessage shows the real step again.

I keep the existing order in SetMessage: the label is settled before progressBar1.Value is assigned. A percent outside the bar's default range of 0 to 100 still throws ArgumentOutOfRangeException, after the label has changed, just as now. The comment about that range stays true as written.

The click handler applies the state and then calls Refresh itself. The Click runs inside DoEvents, and the reader may spend a long time before its next SetMessage paints anything. Without an immediate Refresh, the disabled button and the notice might not appear until the read moves on. Disabling the button also makes repeated clicks harmless, since a disabled button raises no Click.

The notice needs a text, and this window has no message lookup of its own. The caller already passes the localised title and button text, so I add a second constructor that also takes the stopping text. The existing three-argument constructor delegates to it with null. For null I fall back to the button's text followed by "...". That is an honest default in any language the caller uses, and every current call site compiles and behaves as before, apart from the new feedback.

For Escape, I register btnStop as the form's CancelButton, so Escape performs the button click and goes through the same handler and the same single write to cancel[0]. The comment "Only ever set here" therefore stays true. Setting CancelButton gives a button whose DialogResult is None the value Cancel. If a caller ever showed this window modally, a click would then end the dialog. So I reset btnStop.DialogResult to None right after the assignment. Once the button is disabled, PerformClick does nothing, so pressing Escape again is harmless too.

I considered letting Alt+F4 or a closing event count as a stop request. But Form.Close from the caller raises a closing event with the same user reason, and telling the two apart is not reliable, so the closing behaviour stays as it is. I also don't touch the progress bar's range or colour; the label and the button carry the state.

A test should pin down a few things. Constructing the window and simulating a stop click disables the button and shows the default notice made from the button text. A later SetMessage with some step text and 50 leaves the notice in place while the bar reads 50. Resetting element 0 to 0 and calling SetMessage again brings back the step text and re-enables the button. The four-argument constructor shows its own stopping text. SetMessage with 101 still throws ArgumentOutOfRangeException. The existing test that looks for an open ProcMessage keeps passing because the type and its constructor are unchanged.

@@ -2,15 +2,16 @@
  * Shows a title, a step line, a percent bar and a stop button for a long read. The int array
  * passed in belongs to the caller and is shared, so a click writes straight into it. The caller
  * sees the request only when it next reads element 0. SetMessage is what gives the click a chance
- * to be handled.
+ * to be handled. While element 0 is 1 the window shows that a stop is pending: the step line holds
+ * a stopping notice and the button is disabled. Escape works like the button.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Progress window of a section read. The stop button sets cancel[0] to 1; the reader checks it
-/// between its steps.
+/// Progress window of a section read. The stop button (or Escape) sets cancel[0] to 1; the reader
+/// checks it between its steps. Until then the window stays in its stopping state.
 /// </summary>
 public class ProcMessage : System.Windows.Forms.Form
 {
@@ -19,13 +20,29 @@
     private System.Windows.Forms.ProgressBar progressBar1;
     private System.Windows.Forms.Button btnStop;
     private int[] cancel;
+    private string stoppingText;
+    private string stepText = "";
 
     public ProcMessage(int[] cancel, string title, string button)
+        : this(cancel, title, button, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three argument form; stopping is the text shown on the step line once a stop
+    /// is requested. With null the button text followed by "..." is shown.
+    /// </summary>
+    public ProcMessage(int[] cancel, string title, string button, string stopping)
     {
         InitializeComponent();
         this.cancel = cancel;
         this.Text = title;
         this.btnStop.Text = button;
+        this.stoppingText = (stopping != null) ? stopping : button + "...";
+        // Escape asks to stop just as the button does. Setting CancelButton gives the button a
+        // DialogResult of Cancel, which would end a modal show, so it is put back to None.
+        this.CancelButton = this.btnStop;
+        this.btnStop.DialogResult = DialogResult.None;
     }
 
     private void InitializeComponent()
@@ -86,11 +103,13 @@
 
     /// <summary>
     /// Shows the step and its percent (0 to 100), then lets the window repaint and handle the
-    /// stop button, since the read runs on this thread.
+    /// stop button, since the read runs on this thread. While a stop is pending the step line
+    /// keeps the stopping notice; the step text is kept and shown again if cancel[0] is cleared.
     /// </summary>
     public void SetMessage(string text, int percent)
     {
-        this.lblMessage.Text = text;
+        this.stepText = text;
+        ShowStopState();
         // ProgressBar keeps its default range of 0 to 100, so a percent outside it throws
         // ArgumentOutOfRangeException.
         this.progressBar1.Value = percent;
@@ -98,9 +117,24 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Brings the step line and the stop button in line with cancel[0]: with 1 the stopping
+    /// notice is shown and the button is disabled, otherwise the last step text is shown and the
+    /// button is enabled.
+    /// </summary>
+    private void ShowStopState()
+    {
+        bool stopping = this.cancel[0] == 1;
+        this.lblMessage.Text = stopping ? this.stoppingText : this.stepText;
+        this.btnStop.Enabled = !stopping;
+    }
+
     private void btnStop_Click(object sender, System.EventArgs e)
     {
         // Only ever set here; nothing in this window clears it back to 0.
         this.cancel[0] = 1;
+        ShowStopState();
+        // The reader may not reach its next SetMessage for a while, so paint the stopping state now.
+        this.Refresh();
     }
 }
